When the animated label paints, it wraps the scroll position into one text length using the same arithmetic written out twice, once for the horizontal axis and once for the vertical. The copies have to be kept in step by hand, and a slip in one would misplace looping text on that axis only. The wrapping rule should be stated once, with the painted result unchanged for every position and text size.

Before the text rectangle is offset, the paint code takes a local copy of the scroll position, sPos, and folds each coordinate into one text length. The X block checks that the width is positive, adds MaxLoopRepeat widths when the coordinate is negative, and takes the remainder. The Y block repeats this with the height. Nothing differs between them except the axis, yet the comment explaining the negative case sits above the first block and has to be read as covering both. Anyone adjusting the margin or the guard must remember to do it twice, and a mismatch would only appear in labels that scroll along the neglected axis.

I want one private method that takes a position and a length and returns the folded position, called once per coordinate. Plain integers suit this better than passing a Point and a Size, because the rule concerns a single axis and the two axes never interact. The explanation about negative positions moves to the method's summary, where it describes the arithmetic directly. I make it an instance method, since it reads MaxLoopRepeat and I have no need to depend on how that member is declared.

The tempting alternative is to replace the add-then-remainder step with a true modulo that works for any negative number. That would be tidier mathematically, but it changes the answer for positions more than 20 lengths below zero, which the present comment explicitly leaves outside its promise. This work is about having one copy of the rule, so I keep the existing limit and its wording. For the same reason I leave alone any other wrapping the class does when it advances the animation: it probably has its own margin, and merging it would need a separate check.

Two inputs show the equivalence. With a width of 300 and an X of -50, the present lines add 20 times 300 to get 5950, and the remainder is 250; the method does the same sum and returns 250. With an X of 650 there is nothing to add, and both give 50. When the length is zero, the present block is skipped and the coordinate stays as it was. The method therefore has to return the position untouched for a length of zero or less before it reaches the remainder, otherwise it would divide by zero.

No public member changes, so the control that wraps this label and forwards its animation type, speed and start call is unaffected. A test should pin the painted offset on both axes: a negative position, a position beyond one length, a position exactly equal to the length, which folds to 0, and an empty dimension. Running the same values through X and Y would confirm that each call is paired with the right dimension, which is the one mistake this rearrangement could introduce.

@@ -408,21 +408,8 @@
 			Point sPos = this.ScrollPosition;
 			Point orgPos = this.ViewOrigin;
 
-			// The scroll position is folded into one text length. Adding MaxLoopRepeat lengths
-			// first keeps a negative position from giving a negative remainder, for positions no
-			// lower than 20 lengths below zero.
-			if (textSize.Width > 0)
-			{
-				if (sPos.X < 0)
-					sPos.X += MaxLoopRepeat * textSize.Width;
-				sPos.X %= textSize.Width;
-			}
-			if (textSize.Height > 0)
-			{
-				if (sPos.Y < 0)
-					sPos.Y += MaxLoopRepeat * textSize.Height;
-				sPos.Y %= textSize.Height;
-			}
+			sPos.X = FoldIntoTextLength(sPos.X, textSize.Width);
+			sPos.Y = FoldIntoTextLength(sPos.Y, textSize.Height);
 			// Moving the text rectangle opposite to the scroll position is what makes the text
 			// appear to move.
 			clipRect.Offset(orgPos.X - sPos.X, orgPos.Y - sPos.Y);
@@ -590,6 +577,22 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Folds a scroll position along one axis into a single text length. Adding MaxLoopRepeat
+		/// lengths first keeps a negative position from giving a negative remainder, for positions
+		/// no lower than 20 lengths below zero.
+		/// </summary>
+		private int FoldIntoTextLength(int position, int length)
+		{
+			// An empty dimension has nothing to fold into.
+			if (length <= 0)
+				return position;
+
+			if (position < 0)
+				position += MaxLoopRepeat * length;
+			return position % length;
+		}
+
 		private Point GetNextPosition()
 		{
 			Point nextPos = this.ScrollPosition;
